A framed panel draws its border in the same colour whether or not the user is working inside it. When the frame wraps an input, nothing on the frame shows that the input is active. Allow an optional second border colour that applies while keyboard focus is in the panel or its children. Panels that do not set it must look exactly as they do today.

The paint code builds its pen from BorderColor and nothing else, so the frame has one appearance for every state. That is fine for a static divider, but the control also serves as the surround of an editor: LookupEditControl creates its P_TextBox as a FrameControl with ShowBorder set to true. A caller who wants the usual active-field cue has to watch focus from outside and swap BorderColor back and forth, which means remembering the resting colour as well. The frame already picks the pen, so the choice belongs here.

I want a second colour, FocusedBorderColor, whose unset value is Color.Empty and means "no special treatment". That makes the feature opt-in without a separate switch. Take BorderColor as Silver and FocusedBorderColor as DodgerBlue: today the pen is Silver in every case, while afterwards it is DodgerBlue once focus enters and Silver again when it leaves. With FocusedBorderColor left empty, the pen is Silver in both states, so existing panels keep their look. Color.Transparent is not empty, so a caller may deliberately choose it and have the line vanish during focus.

For the focus state I considered asking ContainsFocus inside OnPaint. The drawback is that it follows the window's real keyboard focus, which also drops when the user switches to another application. No Leave is raised then, so nothing would request a repaint, and the frame would change colour only if something else happened to trigger one. Recording the state in OnEnter and OnLeave keeps what is painted tied to the moments that invalidate. WinForms raises these on a parent when focus moves into or out of its children, and moving between two children of the same frame raises neither on the frame, so there is no flicker. The consequence is that the active field stays marked while the window is in the background, which I find acceptable because it is still the active field on return.

Both overrides must call the base method so that Enter and Leave handlers keep firing. I set the flag before that call, so a handler that forces a paint already gets the right colour. They invalidate only when a focus colour is set, which spares ordinary panels a needless repaint. The flag itself is recorded regardless, so assigning the colour while focus is already inside takes effect at the next paint, and the setter requests that paint once the handle exists. Nothing about geometry or side selection moves, so no layout pass is needed.

A test should paint to a bitmap and compare a border pixel before entering, after entering and after leaving, with the colour set and with it empty. It should also assign the colour while a child has focus. Removing a focused child from the frame deserves a check too, since the colour relies on Leave arriving there. The opening comment speaks only of BorderColor, so it needs a sentence on the new colour, and EventArgs calls for the System namespace.

@@ -3,8 +3,10 @@
  * fill. The Edges flags drive painting, preferred size and the content area together. The display
  * rectangle and preferred size each count one pixel per flagged side, so docked children sit
  * inside the lines. When Edges changes after the handle exists, the control runs layout again and
- * repaints. ShowBorder is a shortcut that turns all four sides on or off at once.
+ * repaints. ShowBorder is a shortcut that turns all four sides on or off at once. When
+ * FocusedBorderColor is set, it replaces BorderColor while focus is inside the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,26 @@
     /// </summary>
     private FrameControlEdge _edges;
     private Color _borderColor;
+    private Color _focusedBorderColor;
+    private bool _focusInside;
+
+    /// <summary>
+    /// Border color while the panel or one of its children has focus; empty keeps BorderColor.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color FocusedBorderColor
+    {
+        get => _focusedBorderColor;
+        set
+        {
+            if (_focusedBorderColor != value)
+            {
+                _focusedBorderColor = value;
+                if (IsHandleCreated)
+                    Invalidate();
+            }
+        }
+    }
 
     public override Rectangle DisplayRectangle
     {
@@ -126,9 +148,26 @@
 
         return size;
     }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        _focusInside = true;
+        if (!FocusedBorderColor.IsEmpty)
+            Invalidate();
+        base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        _focusInside = false;
+        if (!FocusedBorderColor.IsEmpty)
+            Invalidate();
+        base.OnLeave(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
-        using var pen = new Pen(BorderColor);
+        using var pen = new Pen(_focusInside && !FocusedBorderColor.IsEmpty ? FocusedBorderColor : BorderColor);
         using var brush = new SolidBrush(BackColor);
 
         // Subtracting one puts Right and Bottom on the last visible pixel column and row, so a
